The left-click handler of the point-to-point operator is harder to follow than its job requires. While picking the first point, it reuses one variable for the part that owns the key point and for the top-level item, so the meaning of that variable depends on where you are in the method. The rule for "the first point is still to be picked" is also spelled out separately for mouse moves and for clicks. Please simplify this so each idea is expressed once and clearly. Picking, rejection, highlighting and stage reporting must behave exactly as they do today.

The click handler does several jobs inside a single `switch` on `_step`. For step 0 it asks the `ObjectSelecting` subscribers whether the object is acceptable, climbs the parents until it finds the one sitting directly under the scene, and stores the object and the start point. For step 1 it stores the target point. After the `switch` it advances the counter, raises the stage event and clears `_helperSelected`.

The awkward part is the local `parent`. When the subscribers are asked, it is the direct parent of the key point; a few lines later the loop has overwritten it with the top-level item, and that is what goes into `_object`. The difference matters, because the handler judges the part while `Object` exposes the ancestor, yet one name covers both. Someone who moves the event check below the loop would silently change what subscribers receive. The second awkwardness is that the mouse-move handler tests `_step != 0` for the same condition the click handler expresses as `case 0`, so a reader has to connect the two through a bare number.

I want the climb in a small private method, `GetTopLevelItem`, which takes a renderable and returns the ancestor whose parent is the scene. The click handler then never reassigns `parent`, and the assignment to `_object` says what it stores. The comment about the climb moves along with the loop. For the shared condition I add a private property, `AwaitsFirstPoint`, that is true while `_step` is 0. Both handlers read it, and the mouse-move line becomes its negation, which fits the existing comment about the first point still to be picked.

With those two in place the `switch` has little left to carry: one branch with the rejection check and two assignments, another with a single assignment. An `if` and an `else if` say that more directly. I considered an enum for the stages, but `RaiseStageFinished` gets the plain number and the counter keeps growing after the second point, so an enum would need casts and a story for values beyond its members. I also considered moving the whole first-point branch into its own method returning a bool. That hides the early `return EventResult.OK` behind one more level for no real gain, so I leave the rejection check where it is.

The `else if` must test for exactly 1 and not be a bare `else`. A third click arrives with `_step` at 2, matches neither `case` today, and still advances the counter and raises the event. A bare `else` would overwrite `_to` on that click and change `Translation`. The comment below that block already describes this behaviour and stays true.

Take a first click on a key point whose parent is a part, where the part sits in an assembly and the assembly sits directly under the scene. Today the subscribers get the part, the loop moves `parent` from the part to the assembly, `_object` becomes the assembly, and the event reports 1. Under the new lines the subscribers still get the part, `GetTopLevelItem` returns the assembly, and the event again reports 1. For mouse moves, `_step` 0 gives `Highlightable` false and `_step` 1 gives true, both before and after.

Order is worth guarding as well. Subscribers are asked before the climb, and a refusal returns before `_object`, `_from` or `_step` is touched. If the parent chain never reaches the scene, the climb fails on a null parent just as it does now, still before anything is stored. The local `step` only carries the incremented value to `RaiseStageFinished`, so I pass `++this._step` directly; the counter is still advanced before the event goes out.

Nothing public changes. The commands using this operator subscribe to `ObjectSelecting` and read `Object` and `Translation`, and all three keep their meaning. A test should pin down that the subscriber receives the direct parent while `Object` is the top-level item, that a refusal leaves the step at 0, and that a third click reports 3 without altering `Translation`.

@@ -45,6 +45,14 @@
 			}
 		}
 
+		private bool AwaitsFirstPoint
+		{
+			get
+			{
+				return this._step == 0;
+			}
+		}
+
 		public override EventResult On_MouseMove(object sender, FMouseEventArgs E)
 		{
 			this.HighLightKeyPoint(E.WindowLoc);
@@ -54,7 +62,7 @@
 			bool isHighlightable = view3D.Planes.Highlightable;
 			// Plane highlighting is off during the base handler's run while the first point is
 			// still to be picked, then restored to the view's own setting.
-			view3D.Planes.Highlightable = this._step != 0;
+			view3D.Planes.Highlightable = !this.AwaitsFirstPoint;
 			base.On_MouseMove(sender, E);
 			view3D.Planes.Highlightable = isHighlightable;
 
@@ -73,36 +81,35 @@
 			if (parent == null)
 				return EventResult.OK;
 
-			switch (this._step)
+			if (this.AwaitsFirstPoint)
 			{
-				case 0:
-					// A handler returning false rejects the object; the step is not advanced and
-					// the next click tries again.
-					if (this.ObjectSelecting != null && !this.ObjectSelecting(this, parent))
-						return EventResult.OK;
+				// A handler returning false rejects the object; the step is not advanced and
+				// the next click tries again.
+				if (this.ObjectSelecting != null && !this.ObjectSelecting(this, parent))
+					return EventResult.OK;
 
-					// Climbs to the ancestor whose parent is the scene, so Object is the top-level
-					// item rather than the part owning the key point.
-					while (parent.Parent != this._View.Scene)
-					{
-						parent = parent.Parent;
-					}
-
-					this._object = parent;
-					this._from = this._SelectedPoint;
-					break;
-				case 1:
-					this._to = this._SelectedPoint;
-					break;
+				this._object = this.GetTopLevelItem(parent);
+				this._from = this._SelectedPoint;
 			}
+			else if (this._step == 1)
+				this._to = this._SelectedPoint;
 
 			// Clicks after the second still advance the step and raise the event without changing
 			// either point.
-			int step = ++this._step;
-			this.RaiseStageFinished(step);
+			this.RaiseStageFinished(++this._step);
 			this._helperSelected = false;
 
 			return base.OnLMouseUp(sender, E);
 		}
+
+		// Climbs to the ancestor whose parent is the scene, so Object is the top-level
+		// item rather than the part owning the key point.
+		private IRenderable GetTopLevelItem(IRenderable renderable)
+		{
+			while (renderable.Parent != this._View.Scene)
+				renderable = renderable.Parent;
+
+			return renderable;
+		}
 	}
 }
